Listing the available serial channels does far more device work than the result needs. Every COM device in both device classes has its manufacturer and description read, even when its port is never listed or the data is already known, and each of those reads asks Windows twice. Applications that refresh the list often pay for this each time. Please make the listing read only what it returns. The ports, their order and their details must stay the same. It is acceptable that errors from devices or device queries the list does not need no longer surface.

GetAvailableChannels lists exactly the names that System.IO.Ports.SerialPort.GetPortNames returns, and the two SetupAPI maps only decorate those names with a manufacturer and a description. The present code nevertheless builds both maps completely before it asks for the names. The input that limits the work is therefore read last, and nothing in GetComPortsFromDeviceGuid can know which devices matter.

Inside the enumeration loop the order is unfavourable too. For each device, SpdrpMfg and SpdrpDevicedesc are read first, then the port name, and only then does ports.ContainsKey decide whether the device is kept. A device that repeats a name has both of its strings read and thrown away. A device whose name GetPortNames never reports is stored in the map, but no one looks it up.

The third cost sits in GetDeviceRegistryProperty. It always calls SetupDiGetDeviceRegistryProperty with a null buffer of size 0 to learn the size, and then calls it again with a buffer of that size. Every non-empty property therefore takes two native calls, so one device takes four for its manufacturer and description. Short strings such as these rarely need a size query at all.

My approach is to read the port names first and let them drive everything else. The non-empty names go into a HashSet called wantedNames, which is passed to GetComPortsFromDeviceGuid. The loop reads the port name first and reads the two properties only when the name is wanted and not yet in ports. It also stops as soon as ports.Count reaches wantedNames.Count. That comparison is sound because only wanted names are ever added, each of them once.

After the first class is enumerated, I take the names it found out of wantedNames, so the second class is searched only for what is still missing. This matches the existing precedence, where availablePorts2 is consulted only for names that availablePorts lacks. If nothing is missing, the method returns its empty dictionary before it calls SetupDiGetClassDevs, and the second device set is never built.

Take two names, COM3 and COM5, both present in the interface class, while the second class holds COM3, COM5 and a printer port LPT1. The present lines visit five devices and make twenty property calls if all the strings are non-empty. With the new lines, the first enumeration visits two devices and makes four property calls, because each string fits the initial buffer. Then the loop ends, wantedNames becomes empty and the second enumeration returns at once. The returned list holds the same two channels in the same order.

Now suppose the names are COM3 and COM9, the interface class has only COM3, and the second class yields LPT1, COM3 and COM9. The first pass finds COM3 and runs to the end of its set, since one name is still open. The second pass gets a set containing only COM9, so LPT1 and COM3 each cost one port name lookup but no property reads. COM9 is then described from the second map, exactly as today, with four property calls in total instead of sixteen.

For the property read itself, I start with a 512-byte buffer and pass it in the first call. A description that needs 72 bytes is then read in one call, where the present code first gets ERROR_INSUFFICIENT_BUFFER and then asks again. If a string needs 600 bytes, the first call fails with that same error, the buffer is resized to 600 bytes and the second call fetches it. The worst case is thus the two calls that are made today.

Two details of that method need care. Memory from AllocHGlobal is not cleared, so a property that succeeds without writing any data could be decoded as garbage, whereas the present code returns an empty string for it. I write a two-byte terminator at the start of the buffer before the call, so such a property still reads as empty. Any first-call error other than ErrorInsufficientBuffer also still gives an empty string, and a failing retry still throws a Win32Exception.

The buffer must be freed on every path, including the early return and a failed resize. The allocation therefore comes right before the try block, and the finally block frees whatever buffer currently holds. ReAllocHGlobal leaves the old block valid when it throws, and the variable is only assigned on success, so nothing is leaked or freed twice. The Convert.ToInt32 check on requiredSize stays where the size is used.

I considered keeping the maps between calls instead, since that would save even more on a refresh. The difficulty is that serial adapters come and go, and a kept map could attach the description of an old device to a port name that has since been reused. Reading fresh data for exactly the listed names avoids that question. I also considered one buffer shared by all reads, but it would have to be passed through several methods, and an allocation is probably cheap next to a SetupAPI call.

Some errors can stop surfacing. Today a Win32Exception from any visited device aborts the listing, even if that device would never appear in it. After the change, devices beyond the last needed one are not visited, unlisted devices have no properties read, and a class that is not needed is not queried. Failures there no longer reach the caller, which the task accepts. A failure that concerns a listed device, or a port name lookup that is still made, propagates as before.

Reading GetPortNames first also shifts the moment at which the names are taken. A port that is plugged in while the enumerations run could make today's list and now has to wait for the next call. Both orders are snapshots of a changing system, so I accept this. The empty-name case becomes simpler: a device without a PortName value yields an empty string, wantedNames never contains one, and the device is skipped rather than stored under an empty key. The comments that describe this change with it.

A test should pin down the listing rather than the call count alone: the order from GetPortNames, precedence of the interface class, and the fallback entry with empty strings and 4800 baud for a name in neither map. It should also cover property strings that fit in 512 bytes, strings that exceed it, and a property with no data. SetupAPI is called through static functions, so these cases probably need either a machine with known ports or a small seam around the native calls. On such a seam, the COM3 and COM5 example makes a good check that the second class is not queried.

@@ -22,6 +22,11 @@
 	{
 		private const string ComNameFilter = "com";
 		private const string PortNameRegKey = "PortName";
+
+		/// <summary>
+		/// Size in bytes of the first buffer for a device property. Longer values need a second call.
+		/// </summary>
+		private const int InitialPropertyBufferSize = 512;
 
 		/// <summary>
 		/// Holds the Win32 unsafe functions used to enumerate serial ports.
@@ -246,56 +251,61 @@
 			IntPtr deviceInfoSet, ref UnsafeFunctions.SpDevinfoData deviceInfoData, uint property)
 		{
 			var result = string.Empty;
-			var buffer = IntPtr.Zero;
-
-			// The first call passes a null buffer of size 0 only to learn the required size. If it
-			// succeeds, or fails with any error other than ERROR_INSUFFICIENT_BUFFER, no buffer is
-			// allocated and the method returns an empty string.
-			if (UnsafeFunctions.SetupDiGetDeviceRegistryProperty(deviceInfoSet, ref deviceInfoData, property, out uint propRegDataType,
-					buffer, 0, out uint requiredSize) ||
-				UnsafeFunctions.ErrorInsufficientBuffer != Marshal.GetLastWin32Error())
-			{
-				/* Supress ERROR_INSUFFICIENT_BUFFER, will retry with correct buffer size */
-			}
-			else
-			{
-				// requiredSize is in bytes as reported by the first call. Convert.ToInt32 throws
-				// OverflowException if it exceeds int.MaxValue.
-				buffer = Marshal.AllocHGlobal(Convert.ToInt32(requiredSize));
-				try
-				{
+			var buffer = Marshal.AllocHGlobal(InitialPropertyBufferSize);
+			try
+			{
+				// The memory is not cleared. The terminator makes a property without data read as
+				// an empty string.
+				Marshal.WriteInt16(buffer, 0);
+
+				// Most values fit the initial buffer, so one call is usually enough.
+				if (!UnsafeFunctions.SetupDiGetDeviceRegistryProperty(deviceInfoSet, ref deviceInfoData, property, out uint propRegDataType,
+						buffer, InitialPropertyBufferSize, out uint requiredSize))
+				{
+					// Any error other than ERROR_INSUFFICIENT_BUFFER returns an empty string.
+					if (UnsafeFunctions.ErrorInsufficientBuffer != Marshal.GetLastWin32Error())
+						return result;
+
+					// requiredSize is in bytes as reported by the first call. Convert.ToInt32 throws
+					// OverflowException if it exceeds int.MaxValue.
+					buffer = Marshal.ReAllocHGlobal(buffer, new IntPtr(Convert.ToInt32(requiredSize)));
 					if (!UnsafeFunctions.SetupDiGetDeviceRegistryProperty(deviceInfoSet, ref deviceInfoData, property, out propRegDataType,
 							buffer, requiredSize, out requiredSize))
 					{
 						throw new Win32Exception(Marshal.GetLastWin32Error());
 					}
-					// Only REG_SZ data is decoded as a string. Any other registry type leaves the
-					// result empty rather than throwing.
-					if (propRegDataType == UnsafeFunctions.RegSz)
-					{
-						result = Marshal.PtrToStringAuto(buffer);
-					}
-				}
-				finally
-				{
-					// Runs even when the second call throws, so the unmanaged buffer never leaks.
-					Marshal.FreeHGlobal(buffer);
-				}
+				}
+				// Only REG_SZ data is decoded as a string. Any other registry type leaves the
+				// result empty rather than throwing.
+				if (propRegDataType == UnsafeFunctions.RegSz)
+				{
+					result = Marshal.PtrToStringAuto(buffer);
+				}
+			}
+			finally
+			{
+				// Runs on every path, so the unmanaged buffer never leaks.
+				Marshal.FreeHGlobal(buffer);
 			}
 			return result;
 		}
 
 		/// <summary>
-		/// The function enumerates all com port devices and builds a dictionary of ComPort objects keyed by port name.
+		/// The function looks up the wanted com port devices and builds a dictionary of ComPort objects keyed by port name.
 		/// </summary>
 		/// <param name="guid">GUID of the com port class.</param>
 		/// <param name="flags">Flags for the query <see cref="UnsafeFunctions.DigcfDeviceinterface"/>, <see cref="UnsafeFunctions.DigcfPresent"/>.
 		/// </param>
+		/// <param name="wantedNames">Non-empty port names to look for. Devices with other names are skipped.</param>
 		/// <returns>Dictionary of the objects with the port data.</returns>
 		private static IReadOnlyDictionary<string, ComPort> GetComPortsFromDeviceGuid(
-			ref Guid guid, uint flags)
+			ref Guid guid, uint flags, HashSet<string> wantedNames)
 		{
 			var ports = new Dictionary<string, ComPort>();
+
+			// Without a wanted name there is nothing to look up, so no device set is requested.
+			if (wantedNames.Count == 0)
+				return ports;
 
 			// Get the handle to the device information set for installed COM ports. 
 			IntPtr hDevInfo = UnsafeFunctions.SetupDiGetClassDevs(ref guid, null, IntPtr.Zero, flags);
@@ -308,22 +318,23 @@
 				// CbSize must hold the marshalled size of the struct before the first enumeration
 				// call, or SetupAPI rejects it. The same struct is reused for every index.
 				spDevinfoData.CbSize = Convert.ToUInt32(Marshal.SizeOf<UnsafeFunctions.SpDevinfoData>());
-				// Indices run from 0 until the first false return. That return marks the end of
-				// the set; any other failure also ends the loop.
-				for (uint index = 0; true == UnsafeFunctions
+				// Indices run from 0 until every wanted name is found or until the first false
+				// return. That return marks the end of the set; any other failure also ends the loop.
+				for (uint index = 0; ports.Count < wantedNames.Count && UnsafeFunctions
 					.SetupDiEnumDeviceInfo(hDevInfo, index, ref spDevinfoData); index++)
 				{
-					var manufacturer = GetDeviceRegistryProperty(hDevInfo, ref spDevinfoData, UnsafeFunctions.SpdrpMfg);
-					var description = GetDeviceRegistryProperty(
-						hDevInfo, ref spDevinfoData, UnsafeFunctions.SpdrpDevicedesc);
-
 					// A device key without a PortName value yields an empty string here, because
-					// Convert.ToString(null) returns an empty string. That empty name is then used
-					// as a dictionary key.
+					// Convert.ToString(null) returns an empty string. An empty name is never
+					// wanted, so such a device is skipped.
 					var portName = GetDevicePortName(hDevInfo, ref spDevinfoData);
 					// Add the virtual com ports just one time
-					if (!ports.ContainsKey(portName))
+					if (wantedNames.Contains(portName) && !ports.ContainsKey(portName))
 					{
+						// The properties are read only for devices that are kept.
+						var manufacturer = GetDeviceRegistryProperty(hDevInfo, ref spDevinfoData, UnsafeFunctions.SpdrpMfg);
+						var description = GetDeviceRegistryProperty(
+							hDevInfo, ref spDevinfoData, UnsafeFunctions.SpdrpDevicedesc);
+
 						// When several devices report the same port name, the first one enumerated
 						// keeps its manufacturer and description. Every entry starts at 4800 baud.
 						ports.Add(portName, new ComPort(manufacturer, description, portName, 4800));
@@ -355,19 +366,23 @@
 		{
 			var availableChannels = new List<ComPort>();
 
-			// Two enumerations are run: the COM port interface class (present devices only) and
-			// the second class GUID. Each gives its own name-keyed map.
+			// Only names returned by SerialPort.GetPortNames are listed, in that order. The
+			// SetupAPI maps only add manufacturer and description to those names, so the names
+			// are read first and limit both enumerations.
+			var portNames = System.IO.Ports.SerialPort.GetPortNames();
+			var wantedNames = new HashSet<string>(portNames.Where(name => !string.IsNullOrEmpty(name)));
+
+			// The COM port interface class (present devices only) is searched first. The second
+			// class GUID is searched only for the names that are still missing.
 			var availablePorts = GetComPortsFromDeviceGuid(
-				ref UnsafeFunctions.GuidDevinterfaceComport, UnsafeFunctions.DigcfDeviceinterface | UnsafeFunctions.DigcfPresent);
+				ref UnsafeFunctions.GuidDevinterfaceComport, UnsafeFunctions.DigcfDeviceinterface | UnsafeFunctions.DigcfPresent, wantedNames);
+			wantedNames.ExceptWith(availablePorts.Keys);
 			var availablePorts2 = GetComPortsFromDeviceGuid(
-				ref UnsafeFunctions.GuidDevinterfaceComportPnP, UnsafeFunctions.DigcfPresent);
-
-			// Only names returned by SerialPort.GetPortNames are listed, in that order. The
-			// SetupAPI maps only add manufacturer and description to those names.
-			foreach (var availablePort in System.IO.Ports.SerialPort.GetPortNames())
-			{
-				// Empty names are skipped, so an entry keyed by an empty port name can never be
-				// matched.
+				ref UnsafeFunctions.GuidDevinterfaceComportPnP, UnsafeFunctions.DigcfPresent, wantedNames);
+
+			foreach (var availablePort in portNames)
+			{
+				// Empty names are not listed. They were not looked up in the maps either.
 				if (string.IsNullOrEmpty(availablePort))
 				{
 					continue;
